The gas concentration dialog looks like a number pad, but its number entry, clear, backspace, OK and Exit actions are wired only to on-screen buttons. Anyone with a real keyboard still has to reach for the mouse.

Let the physical keyboard drive these actions: main-row and numeric-pad digits, the decimal point, Backspace, Delete to clear, Enter for OK and Escape for Exit. Each key must follow the same entry rules as its on-screen counterpart, wherever the focus is, so Enter confirms even when a button is focused. Holding Enter or Escape down must not trigger anything by repetition. The on-screen buttons must keep working as they do.

The cause is in how the actions are shaped. SetTextBox takes a sender and casts it to a DevComponents ButtonX to find out which character was pressed, so only a button can feed it. Clearing, backspacing, confirming and leaving live directly inside their click handlers. A key on the keyboard has no button to pass and no handler to call, so it has no way into the rules this dialog applies to its number.

Those rules matter. SetTextBox first asks Common.TextControl whether the character is acceptable for the current text. It then treats a lone "0" as a placeholder that a digit replaces, and it appends only while the text is shorter than six characters. If the text box accepts typing by itself, which it probably does unless it is set read-only, such typing goes around all of that. So the aim is more than making keys do something: the keyboard has to go through the same path as the buttons.

I therefore split the character out of the sender. SetTextBox stays, with its name and parameter, because the ten digit handlers and the point handler call it, and it now only reads the button's Text and hands it to a new method, AppendKey, which holds the acceptance check, the placeholder rule and the length limit. The conditions themselves do not move. Whatever a button gives today, it still gives, because the string compared and appended is the same Text as before.

The four other actions get the same treatment. The bodies of the OK, clear, backspace and Exit handlers become ConfirmInput, ClearInput, RemoveLastChar and CancelInput, and the handlers call them. I keep the handlers under their present names, including the odd btxBackSapce_Click, since the designer part of the form is presumably what wires them up.

For catching the keys, I override ProcessCmdKey on the form. It runs before the focused control processes the key, which is what this dialog needs: after a mouse click the focus may sit on a digit button, and Enter would then probably press that button again instead of confirming. A KeyDown handler with KeyPreview is the obvious alternative, but Enter and Escape are dialog keys that a button can take before KeyDown is raised. Setting AcceptButton and CancelButton would cover those two only, and a focused button that takes Enter for itself would still win over the accept button.

Another option is to fake a click, finding the button for the digit and passing it to SetTextBox as the sender. That would need no split, but it would tie the keyboard to the names and captions of buttons. Passing a plain string is simpler, and the digit string comes straight from the key code: D5 minus D0 is 5, which becomes "5", and NumPad5 minus NumPad0 gives the same.

Take a box showing "0" and a press of 5 on the keyboard. Today nothing in these methods can run, because there is no ButtonX to cast. With the new code GetKeyText returns "5", AppendKey finds the lone "0" with a key other than ".", and the box shows "5", assuming Common.TextControl accepts it, exactly as the on-screen 5 does. Pressing the decimal point on "0" takes the other branch, since the length is 1, and gives "0.".

Now take a box showing "12.345", which is six characters long, and a press of 6. The on-screen key leaves it alone because the length is not below six, and the keyboard now does the same. ProcessCmdKey still returns true in that case. This is important: if a refused character were passed on to the base form, an editable text box could insert it anyway, and the limit would hold for the mouse but not for the keyboard.

A side effect follows, and I accept it. If the text box is editable, typing over selected text or inserting at the caret stops working for digits and the point, since these keys always append at the end, and Backspace always takes the last character. That is how the on-screen pad behaves, and one consistent rule is worth more here than caret editing in a field of at most six keyed characters. Delete puts "0" back, as the clear button does.

Held keys need some care. Windows repeats a key that stays down, and ProcessCmdKey sees each repeat. For digits and Backspace that is harmless and even expected. For Enter it is not: if a user opens this dialog by pressing Enter in another window and holds it a moment too long, the repeat would confirm the old value at once. Bit 30 of LParam says whether the key was already down, so IsKeyRepeat tests it, and repeats of Enter and Escape are swallowed without acting.

Modifiers come for free. keyData carries Ctrl, Alt and Shift as high bits, so Ctrl+C or Shift+5 falls outside the digit ranges and matches no case, and it goes to the base class as it does now. The same holds for Tab, Space and the arrow keys, so moving to a unit button and pressing it with Space is not affected by the override. Only plain Enter stops pressing a focused button, and the task states that outright.

Keyboard layout deserves a thought too. The main-row digits are matched by key code, so on a layout where digits need Shift, the unshifted key enters the digit. The numeric-pad decimal key always gives ".", even where the layout would type a comma, and that matches the point the placeholder rule compares against. With Num Lock off, the pad sends navigation keys instead, and its decimal key arrives as Delete and therefore clears the box. That is ordinary Windows behaviour and I leave it.

Confirming by keyboard keeps the existing gate: ConfirmInput still does nothing when Common.IsNumeric returns -1, so Enter on an unusable text leaves the dialog open just as the OK button does. Escape goes through the Exit path, which still sends a message with the original number and the gas name and unit currently on screen. I considered making Escape a silent cancel, but other forms may rely on that message, and two ways of leaving with different results would be confusing. The comment in the OK body speaks of a click doing nothing, so I reword it to cover both routes. The calling side sets public fields such as gasname, gasunit and gasdata when it creates the dialog, and none of that is involved.

A test should drive ProcessCmdKey, through a small subclass or by posting key messages, and compare the text with what the matching button gives: "0" then 5, "0" then the point, and a seventh character on a full box. It should also check that Backspace on an empty box is harmless, that Delete gives "0", that Enter with bit 30 set leaves the form open while a fresh Enter closes it on a valid number, and that Escape sends exactly one message carrying the original number.

@@ -2,8 +2,9 @@
  * A WinForms keypad dialog for entering a gas concentration, with buttons to pick the unit and the
  * gas, that exchanges its data with other forms through the MiddleModule message hub. The caller
  * fills the public fields before the form is shown, because the Load handler copies them into the
- * labels, the text box and the nine-slot varPara array. Digit and point keys go through
- * SetTextBox, and unit keys go through GetUnitBuffer. OK, Exit and gas selection rebuild varPara
+ * labels, the text box and the nine-slot varPara array. On-screen digit and point keys go through
+ * SetTextBox, and unit keys go through GetUnitBuffer. ProcessCmdKey maps the physical keyboard to
+ * the same number, OK and Exit actions. OK, Exit and gas selection rebuild varPara
  * with SetBuffer and send it to the hub. A GasUnitInput reply arrives in MiddleModule_eventSend,
  * which updates the gas label.
  */
@@ -195,6 +196,78 @@
 
         #endregion
 
+        #region 键盘输入处理
+        /// <summary>
+        /// 响应物理键盘输入，效果与界面按键相同
+        /// Runs before the focused control sees the key, so a key handled here reaches neither the
+        /// text box nor a focused button. A key with Ctrl, Alt or Shift held, and any key not
+        /// listed here, goes on to the base form as usual.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string strKey = GetKeyText(keyData);
+            if (strKey != null)
+            {
+                // The key counts as handled even when AppendKey refuses it. Otherwise the text box
+                // could insert the refused character by itself.
+                AppendKey(strKey);
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Back:
+                    RemoveLastChar();
+                    return true;
+                case Keys.Delete:
+                    ClearInput();
+                    return true;
+                case Keys.Enter:
+                    // Repeats are ignored, so an Enter still held down from the previous window
+                    // does not confirm a dialog that has only just opened.
+                    if (!IsKeyRepeat(msg))
+                        ConfirmInput();
+                    return true;
+                case Keys.Escape:
+                    if (!IsKeyRepeat(msg))
+                        CancelInput();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// 获取键盘按键对应的数字或小数点，其他按键返回null
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private static string GetKeyText(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return (keyData - Keys.D0).ToString();
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return (keyData - Keys.NumPad0).ToString();
+            if (keyData == Keys.Decimal || keyData == Keys.OemPeriod)
+                return ".";
+            return null;
+        }
+
+        /// <summary>
+        /// 判断按键消息是否由长按重复产生
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+        #endregion
+
         #region 气体单位选择
         /// <summary>
         /// 响应用户单位选择按键
@@ -296,18 +369,27 @@
         /// <param name="sender"></param>
         private void SetTextBox(object sender)
         {
+            AppendKey(((DevComponents.DotNetBar.ButtonX)sender).Text);
+        }
+
+        /// <summary>
+        /// 将一个数字或小数点加入显示框，界面按键和物理键盘共用
+        /// </summary>
+        /// <param name="strKey"></param>
+        private void AppendKey(string strKey)
+        {
             // The key is applied only when Common.TextControl accepts it for the current text.
-            if (Common.TextControl(tbxDataInput, ((DevComponents.DotNetBar.ButtonX)sender).Text))
+            if (Common.TextControl(tbxDataInput, strKey))
             {
                 // A lone "0" is replaced rather than extended, so "0" then "5" gives "5", while
                 // "0" then "." gives "0.".
-                if (tbxDataInput.Text == "0" && ((DevComponents.DotNetBar.ButtonX)sender).Text != ".")
+                if (tbxDataInput.Text == "0" && strKey != ".")
                 {
-                    tbxDataInput.Text = ((DevComponents.DotNetBar.ButtonX)sender).Text;
+                    tbxDataInput.Text = strKey;
                 }
                 else if (tbxDataInput.Text.Length < 6)
                 {
-                    tbxDataInput.Text = tbxDataInput.Text + ((DevComponents.DotNetBar.ButtonX)sender).Text;
+                    tbxDataInput.Text = tbxDataInput.Text + strKey;
                 }
             }
         }
@@ -325,8 +407,16 @@
         /// <param name="e"></param>
         private void btxOK_Click(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        /// <summary>
+        /// 确认输入，OK按键和Enter键共用
+        /// </summary>
+        private void ConfirmInput()
+        {
             // The value is sent and the form closed only when Common.IsNumeric does not return -1.
-            // Otherwise the click does nothing.
+            // Otherwise neither the OK button nor the Enter key does anything.
             if (Common.IsNumeric(tbxDataInput.Text) != -1)
             {
                 SetBuffer(true);
@@ -340,11 +430,27 @@
 
         private void btxDel_Click(object sender, EventArgs e)
         {
+            ClearInput();
+        }
+
+        /// <summary>
+        /// 清除输入，清除按键和Delete键共用
+        /// </summary>
+        private void ClearInput()
+        {
             // "0" is the placeholder that SetTextBox replaces with the next digit.
             tbxDataInput.Text = "0";
         }
 
         private void btxBackSapce_Click(object sender, EventArgs e)
+        {
+            RemoveLastChar();
+        }
+
+        /// <summary>
+        /// 删除最后一个字符，退格按键和Backspace键共用
+        /// </summary>
+        private void RemoveLastChar()
         {
             string dbuffer = tbxDataInput.Text;
             // The guard leaves an empty box as it is. Backspace can empty the box, after which a
@@ -356,6 +462,14 @@
         }
 
         private void btxExit_Click(object sender, EventArgs e)
+        {
+            CancelInput();
+        }
+
+        /// <summary>
+        /// 退出输入，Exit按键和Escape键共用
+        /// </summary>
+        private void CancelInput()
         {
             // Exit still sends a message, with the original number but the currently shown gas
             // name and unit.
